The admin queue-command entries decode QID, QSIZE and CQID, but they never say whether those values are legal. A Create I/O Submission or Completion Queue with QID 0 (the admin queue), a zero-based QSIZE of 0 (a one-entry queue), or an SQ bound to CQ 0 is decoded and acted on as if it were fine. The same goes for deleting queue 0. Separately, setting a command identifier above 16 bits silently truncates it, so a later CID comparison quietly fails. Handlers need a way to reject these commands, and the CID overflow should fail loudly.

Each of the four queue-management entry classes is a thin view over an SQE. Between them they expose raw bit fields: CDW10_QID is the low 16 bits of CDW10, CDW10_QSIZE is the high 16 bits, and CDW11_CQID is the high 16 bits of CDW11. The device code reads these and uses them directly. It turns CDW10_QID into qId and CDW10_QSIZE into qSize, passes the delete QID straight into the delete events, and so on. Nothing in these classes separates a value that merely decodes from one the controller should accept.

Several encodings are invalid for these commands. QID 0 is the admin queue, so it can be neither created nor deleted through the I/O queue commands. QSIZE is zero-based, so a raw 0 asks for a queue with one entry. Such a queue can never hold a submission, because one slot always has to stay empty to tell full from empty. An I/O submission queue whose CQID is 0 would post its completions into the admin completion queue, which is also not allowed. Today every one of these reaches the handler as an ordinary number.

I do not want to change what the existing getters return. The device code relies on CDW10_QSIZE being the raw zero-based value, and throwing from a getter would turn a malformed guest command into a crash inside the emulator. Instead, I add read-only validity properties next to the fields they judge. I add IsQidValid, IsQsizeValid and IsCqidValid, plus an IsValid roll-up on the create-SQ class, and the matching subset on the other three classes. The handlers can then refuse the command with a proper status instead of building a broken queue. The checks belong here because the knowledge of what each field means already lives here. I leave out any check against the controller's maximum queue size, because that limit is device state and not part of the entry.

Ctrl_AdminSQE.CID has a different problem. The property is a uint, but the setter casts to ushort and writes two bytes, so any value above 0xFFFF is silently cut down. The device sets CID from a slot index and later compares a completion's CID with adminSqe.CID. After truncation the getter returns the short value, so the stored command and the caller's intent disagree without any signal. Here an exception is the right answer. This is a host-side programming error rather than guest input, and every legal slot index fits in 16 bits, so existing callers are unaffected.

Two examples. With CDW10 = 0x00000001, CDW10_QID is 1 and CDW10_QSIZE is 0. Today a one-entry queue gets created; afterwards IsQsizeValid is false and IsValid is false, while both getters still return 1 and 0. With CDW10 = 0x003F0000, QID is 0 and QSIZE is 63; IsQidValid becomes false. For CID, setting 0x10002 today writes 2 and reads back 2. With the change it throws ArgumentOutOfRangeException and leaves the array untouched. Setting 0xFFFF still round-trips as before.

Some edge cases are worth stating. QSIZE 1, meaning two entries, is the smallest valid value and must pass. QID 0xFFFF is left alone here, since it is only out of range relative to the controller's queue count. The delete classes only check QID, because QSIZE carries no meaning there. The class summaries and the Ctrl_AdminSQE summary need a sentence each so the comments describe the new behaviour.

Tests should cover each property at its boundary: QID 0 versus 1, QSIZE 0 versus 1, and CQID 0 versus 1 for the create-SQ class. They should check that IsValid is the conjunction of the three. For CID they should check that 0xFFFF round-trips, that 0x10000 throws, and that a rejected write leaves bytes 2..3 unchanged.

@@ -13,6 +13,14 @@
         public uint CDW10_QID { get => CDW10 & 0xFFFF; }
         public uint CDW10_QSIZE { get => CDW10 >> 16; }
         public uint CDW11_CQID { get => CDW11 >> 16; }
+        /// <summary>QID 0 is the admin queue and cannot be created as an I/O queue.</summary>
+        public bool IsQidValid { get => CDW10_QID != 0; }
+        /// <summary>QSIZE is zero-based; 0 would ask for a one-entry queue, which can never hold a command.</summary>
+        public bool IsQsizeValid { get => CDW10_QSIZE != 0; }
+        /// <summary>An I/O submission queue cannot post completions to the admin completion queue (id 0).</summary>
+        public bool IsCqidValid { get => CDW11_CQID != 0; }
+        /// <summary>True when QID, QSIZE and CQID are all acceptable.</summary>
+        public bool IsValid { get => IsQidValid && IsQsizeValid && IsCqidValid; }
     }
 
     /// <summary>
@@ -24,6 +32,12 @@
         public AdminSqe_CreateIoCompletionQueue(NVMeDevice dev, int qid, int slot, ulong queueBaseLog) : base(dev, qid, slot, queueBaseLog) { }
         public uint CDW10_QID { get => CDW10 & 0xFFFF; }
         public uint CDW10_QSIZE { get => CDW10 >> 16; }
+        /// <summary>QID 0 is the admin queue and cannot be created as an I/O queue.</summary>
+        public bool IsQidValid { get => CDW10_QID != 0; }
+        /// <summary>QSIZE is zero-based; 0 would ask for a one-entry queue, which can never hold a completion.</summary>
+        public bool IsQsizeValid { get => CDW10_QSIZE != 0; }
+        /// <summary>True when QID and QSIZE are both acceptable.</summary>
+        public bool IsValid { get => IsQidValid && IsQsizeValid; }
     }
 
     /// <summary>
@@ -33,6 +47,8 @@
     {
         public AdminSqe_DeleteIoSubmissionQueue(NVMeDevice dev, int qid, int slot, ulong queueBaseLog) : base(dev, qid, slot, queueBaseLog) { }
         public uint CDW10_QID { get => CDW10 & 0xFFFF; }
+        /// <summary>QID 0 is the admin queue and cannot be deleted as an I/O queue.</summary>
+        public bool IsQidValid { get => CDW10_QID != 0; }
     }
 
     /// <summary>
@@ -42,11 +58,13 @@
     {
         public AdminSqe_DeleteIoCompletionQueue(NVMeDevice dev, int qid, int slot, ulong queueBaseLog) : base(dev, qid, slot, queueBaseLog) { }
         public uint CDW10_QID { get => CDW10 & 0xFFFF; }
+        /// <summary>QID 0 is the admin queue and cannot be deleted as an I/O queue.</summary>
+        public bool IsQidValid { get => CDW10_QID != 0; }
     }
 
     /// <summary>
     /// A 64-byte admin command image kept in host memory until it is copied into a queue slot.
-    /// CID is bytes 2..3.
+    /// CID is bytes 2..3; values that do not fit in 16 bits are rejected rather than truncated.
     /// </summary>
     public class Ctrl_AdminSQE
     {
@@ -54,7 +72,12 @@
         public uint CID
         {
             get => BitConverter.ToUInt16(sqeArray, 2);
-            set => BitConverter.TryWriteBytes(new Span<byte>(sqeArray, 2, 2), (ushort)value);
+            set
+            {
+                if (value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "CID must fit in 16 bits.");
+                BitConverter.TryWriteBytes(new Span<byte>(sqeArray, 2, 2), (ushort)value);
+            }
         }
     }
 }
